Many game scenes need clips shown back to back, such as an intro followed by a loop. VideoPlay can only start one clip at a time, so each scene has to chain its own callbacks, and a chain that is stopped or closed halfway can still start its next clip.

Let callers ask for an ordered list of clips in one call. The last may loop, and their callback goes with the last clip. A list with a bad index should start nothing. Stopping, resetting, closing or playing something else must drop the remainder. Existing calls keep working as they do.

PlayVideo takes a single index, a callback and a few display options. It returns at once when the index is below zero or not below the number of sources, and otherwise sets the target texture, the looping flag and the display-after-play flag on that one source. Nothing in the component knows that another clip is meant to follow. Anything longer than one clip therefore lives in the calling scene, as a callback that issues the next PlayVideo.

That arrangement has a weakness beyond the repetition. Stop clears looping on one source and stops it, and Reset only resets sources. Neither can withdraw a follow-up the scene has already planned, because the component has no idea one exists. If a callback arrives after the scene has closed the video, the next clip starts over whatever is now on screen. The place that knows about Stop, Reset and teardown is this component, so the ordering belongs here too.

I assume the callback given to PlayVideo probably runs when the clip finishes. RateGame_62 plays its collision clip with a callback called ShoeBattleOver, and RateGame passes PlayLightOver, which both read that way. The exact moment depends on VideoSource, so that still has to be checked, including whether Stop or Reset on a source also fires it. I want a design that is right in either case.

The new entry point is PlayVideoSequence, with an array of indices, the callback, a flag for looping the last clip, and the same display, transparency and order options as PlayVideo. I considered adding a follow-up index to PlayVideo instead, but that only covers two clips and makes an already long parameter list harder to read. A separate method also leaves the PlayVideo signature alone, so calls such as PlayVideo(1, PlayLightOver) compile and bind as before.

The shared setup moves into a private StartVideo, and PlayVideo becomes the index check, a cancel of any pending sequence, and a call to StartVideo. The order matters: the check comes first, so a PlayVideo with a bad index still does nothing at all, and that includes leaving a running sequence alone. When no sequence is in progress the cancel only sets a null field to null, so a scene that never uses sequences gets the same setup on the same source.

The state sits in a small private class, CVideoSequence, held in m_Sequence. I could have used a running ticket number to recognise stale callbacks, but the object itself is already a unique identity. Each intermediate clip gets a callback that remembers its sequence and its step, and OnSequenceStepOver ignores the call unless both still match. The sequence comparison covers a list that has been cancelled or replaced, and the step comparison covers a source that reports the same ending twice, which would otherwise skip a clip.

The last clip is handled differently on purpose: it goes through PlayVideo with the caller's own callback, loop flag and display flag. PlayVideo drops the sequence first, so from that point there is nothing left to wait for, and the caller is free to begin another sequence from inside the callback. It also means I invent no new meaning for a callback on a looping clip, since whatever PlayVideo does with one today applies unchanged.

Intermediate clips are always started with looping off and the display-after-play flag on. A looping step might never hand over, and a step that hides the picture at its end would probably give a visible gap, or hide the image just after the next clip has begun. Only the last clip follows the caller's choice. The catch is stopping an intermediate clip, because it would then carry a flag the caller never asked for. So cancelling by index first puts the caller's value back on that source.

Take three sources and the list 0, 2 with the last clip looping. With today's lines, calling PlayVideo(0, ...) and then PlayVideo(2, ...) straight away sets up both clips immediately, both aimed at the one m_RenderTexture, so the scene has to hold the second call back itself. With the new lines, clip 0 starts with looping false and display true, and when its callback arrives the step goes from 0 to 1. Clip 2 is then the last entry, so it starts as an ordinary PlayVideo with looping true and the caller's callback.

Now take the list 0, 5 with the same three sources. A scene chaining by hand plays clip 0, and its second PlayVideo then returns silently because 5 is not below 3, and the callback it was given is never invoked. Half the presentation has run and the scene probably hangs waiting. The new method checks every index before it touches anything, so nothing starts and whatever was playing carries on. An empty list is refused in the same quiet way, which matches how PlayVideo treats a bad index.

Stop needs care, because scenes do stop one clip while another is showing: RateGame_62 has both a collision clip and a separate collision loop that it stops. Stop on an index therefore cancels the sequence only if that index is the clip currently being played by it. Stopping some other clip leaves the sequence running. The cancel happens before the source is stopped, so a callback fired from within Stop finds no matching sequence. Reset with an index behaves the same way.

The Reset without an index drops the sequence outright before it resets the sources, and Close gets that for free because it ends by calling Reset. InitVideoUrl cancels too, since the indices were checked against the old array and may not fit the new one. OnDestroy cancels before the texture is released and set to null, so a late callback cannot start a clip with no target. The remark in Close about nothing being displayed until PlayVideo is called needs to mention the new method as well.

The array is copied when the sequence is accepted. Playback spans many frames, and a scene that reuses its array in the meantime would otherwise slip in indices that were never checked. One thing I leave open is the same clip twice in a row, such as 1, 1: the second start happens inside the first one's callback, and whether VideoSource accepts that has to be tried.

Tests should pin down the order of clips for a three-entry list, that the caller's callback is handed over only with the last one, and that a list with one bad index starts nothing. They should also cover Stop on the current clip against Stop on another, Close halfway followed by a late callback, a repeated callback for one step, and PlayVideo taking over from a running sequence. A plain PlayVideo with no sequence should set the same three properties on its source as it does now.

@@ -235,6 +235,24 @@
         [SerializeField] private Canvas m_Canvas;
         private int m_iInitLayer;
 
+        /// <summary> 連續播放 的 內容 與 進度 </summary>
+        private class CVideoSequence
+        {
+            public int[] m_iAryMovie;
+            public int m_iStep;
+            public UnityEngine.Events.UnityAction m_Callback;
+            public bool m_bLoopLast;
+            public bool m_isDisplayAfterPlayOver;
+            public bool m_bTransparency;
+            public int m_iOrderInLayer;
+        }
+
+        /// <summary>
+        /// The sequence that still has clips to start, or null when there is none. It is dropped
+        /// as soon as its last clip starts.
+        /// </summary>
+        private CVideoSequence m_Sequence;
+
         /// <summary>
         /// All sources render into the same texture, so whichever played last is what the RawImage
         /// shows.
@@ -242,6 +260,8 @@
         public void InitVideoUrl (VideoSource[] _AryVideoSource)
         {
             m_AryVideoSource = _AryVideoSource; 
+            // The indices of a running sequence were checked against the previous array.
+            CancelSequence();
             m_RenderTexture = new RenderTexture(1280, 720, 0);
             m_RenderTexture.name = "Render Texture";
 
@@ -261,9 +281,82 @@
             // An index outside the array returns without playing, and the callback is not invoked.
             if (_iMovie < 0 || _iMovie >= m_AryVideoSource.Length) return;
 
-                m_AryVideoSource[_iMovie].targetTexture = m_RenderTexture;
-                m_AryVideoSource[_iMovie].isLooping = _bLoop;
-                m_AryVideoSource[_iMovie].isDisplayAfterPlayOver = _isDisplayAfterPlayOver;
+            // A direct request takes over from any sequence still in progress.
+            CancelSequence();
+            StartVideo(_iMovie, _Callback, _bLoop, _isDisplayAfterPlayOver, bTransparency, _iOrderInLayer);
+        }
+
+        /// <summary>
+        /// 依序播放多部影片. The callback, _bLoopLast and _isDisplayAfterPlayOver apply to the last
+        /// clip only. An empty list or any index outside the array starts nothing.
+        /// </summary>
+        public void PlayVideoSequence(int[] _iAryMovie, UnityEngine.Events.UnityAction _Callback, bool _bLoopLast = false, bool _isDisplayAfterPlayOver = false, bool bTransparency = false, int _iOrderInLayer = 0)
+        {
+            if (_iAryMovie.Length == 0) return;
+
+            for (int i = 0; i < _iAryMovie.Length; i++)
+            {
+                if (_iAryMovie[i] < 0 || _iAryMovie[i] >= m_AryVideoSource.Length) return;
+            }
+
+            m_Sequence = new CVideoSequence();
+            // Copied, so that the caller can reuse its array while the clips are playing.
+            m_Sequence.m_iAryMovie = (int[])_iAryMovie.Clone();
+            m_Sequence.m_Callback = _Callback;
+            m_Sequence.m_bLoopLast = _bLoopLast;
+            m_Sequence.m_isDisplayAfterPlayOver = _isDisplayAfterPlayOver;
+            m_Sequence.m_bTransparency = bTransparency;
+            m_Sequence.m_iOrderInLayer = _iOrderInLayer;
+
+            PlaySequenceStep();
+        }
+
+        private void PlaySequenceStep()
+        {
+            CVideoSequence sequence = m_Sequence;
+            int iStep = sequence.m_iStep;
+            int iMovie = sequence.m_iAryMovie[iStep];
+
+            if (iStep == sequence.m_iAryMovie.Length - 1)
+            {
+                // The last clip is an ordinary request, which also drops the finished sequence.
+                PlayVideo(iMovie, sequence.m_Callback, sequence.m_bLoopLast, sequence.m_isDisplayAfterPlayOver, sequence.m_bTransparency, sequence.m_iOrderInLayer);
+                return;
+            }
+
+            // The image stays up between clips, whatever the caller wants after the last one.
+            StartVideo(iMovie, () => OnSequenceStepOver(sequence, iStep), false, true, sequence.m_bTransparency, sequence.m_iOrderInLayer);
+        }
+
+        private void OnSequenceStepOver(CVideoSequence _Sequence, int _iStep)
+        {
+            // Ignore a clip whose sequence was dropped, or one that reports its end twice.
+            if (m_Sequence != _Sequence || _Sequence.m_iStep != _iStep) return;
+
+            _Sequence.m_iStep++;
+            PlaySequenceStep();
+        }
+
+        private void CancelSequence()
+        {
+            m_Sequence = null;
+        }
+
+        /// <summary> Drops the sequence only if the given clip is the one it is playing. </summary>
+        private void CancelSequence(int _iMovie)
+        {
+            if (m_Sequence == null || m_Sequence.m_iAryMovie[m_Sequence.m_iStep] != _iMovie) return;
+
+            // The clip now ends the sequence, so it follows the caller's choice again.
+            m_AryVideoSource[_iMovie].isDisplayAfterPlayOver = m_Sequence.m_isDisplayAfterPlayOver;
+            CancelSequence();
+        }
+
+        private void StartVideo(int _iMovie, UnityEngine.Events.UnityAction _Callback, bool _bLoop, bool _isDisplayAfterPlayOver, bool bTransparency, int _iOrderInLayer)
+        {
+            m_AryVideoSource[_iMovie].targetTexture = m_RenderTexture;
+            m_AryVideoSource[_iMovie].isLooping = _bLoop;
+            m_AryVideoSource[_iMovie].isDisplayAfterPlayOver = _isDisplayAfterPlayOver;
 
             if (bTransparency)
             {
@@ -296,6 +389,7 @@
 
         public void Stop(int _iMovie)
         {
+            CancelSequence(_iMovie);
             // Looping is cleared before stopping the source.
             m_AryVideoSource[_iMovie].isLooping = false;
             m_AryVideoSource[_iMovie].Stop();
@@ -304,19 +398,21 @@
         public void Close ()
         {            
             // Hiding the image and resetting every source leaves nothing displayed until PlayVideo
-            // is called again.
+            // or PlayVideoSequence is called again.
             m_RawImage.enabled = false;
             Reset();
         }
 
         public void Reset(int _iMovie)
         {
+            CancelSequence(_iMovie);
             m_AryVideoSource[_iMovie].Reset();
         }
 
 
         public void Reset()
         {
+            CancelSequence();
             for (int i = 0; i < m_AryVideoSource.Length; i++)
             {
                 m_AryVideoSource[i].Reset();
@@ -325,6 +421,7 @@
 
         private void OnDestroy()
         { 
+            CancelSequence();
             // The render texture created in InitVideoUrl is released when this component is
             // destroyed.
             m_RenderTexture.Release();
